The play button's click and the Enter shortcut each carry their own copy of the same three-way decision: cancel a running launch, send the user to the download page when nothing is installed, or launch the selected instance. Export and launch also repeat the same "needs a selection and no running launch" guard. Because the copies sit far apart, a future change to what pressing Play means can easily reach one path and not the other. Play, Enter, export and the demo entry should share one definition of these rules, with exactly today's behaviour.

The play button's Click handler checks `_launchJob` and cancels it when a launch is running. If nothing is running and `_selected` is null, it navigates to "download". Otherwise it awaits `Play(new LaunchOptions())`. The Enter accelerator does the same three checks with the same three lines. It differs in only two ways: it sets `e.Handled = true` first, and it returns early when `KilnDialog.IsOpen`. The only reason the copies exist is that one is a routed click and the other a keyboard accelerator. The decision itself is the same.

There is a second, smaller copy lower down. `ExportScript` opens with `if (_selected is null || _launchJob is not null) return;` and then reads `_selected.Name` for the suggested file name. `Play` opens with the same condition and then copies `_selected` into a local so a `Pick` during the awaited launch cannot change the target. Both guards answer the same question: which instance, if any, may be launched right now? Both read `_selected` as soon as the answer is yes.

I plan to fold the three-way decision into one private `PlayOrCancel` method. The Click handler becomes a single await of it. The Enter handler keeps its own prologue, marking the key handled and skipping while a dialog is open, and then awaits the same method. That prologue is the one real difference between the paths and it stays where it is today. For the guard, I plan a `LaunchTarget` property that returns `_selected` when no launch is running and null otherwise. Each caller can then write `if (LaunchTarget is not { } instance) return;`, which checks and copies in one pattern. With that, the nullable flow analysis also knows `instance` is non-null.

I considered a `bool CanLaunch` property. The callers then still have to dereference `_selected` after the check. The compiler cannot see through a property, so that needs `MemberNotNullWhen` and a new `System.Diagnostics.CodeAnalysis` import. Returning the instance itself avoids the attribute. It also keeps the "copy before the await" in the same expression as the check, so the existing comment about a mid-launch `Pick` still describes the line it sits on. I also considered sending the Enter key through the button's Click, but there is no clean way to raise a Button's Click from code.

The two paths should behave exactly as before. With a launch running, clicking the button calls `_launchJob.Cancel()`. So does Enter when no dialog is open. With a dialog open, Enter is marked handled and nothing else happens, as now, because the `IsOpen` test still comes before the shared call. With no selection and no launch, both navigate to "download". With a selection and no launch, both reach `Play`, which checks `LaunchTarget` again. That recheck is redundant here but harmless, and it matches the old double check. In `Play`, the account lookup, the navigation to "accounts" and the try/catch/finally are untouched.

Two examples pin this down. Suppose a launch is running and the user picks "Export launch script…". Today `_launchJob is not null` makes `ExportScript` return before the picker. Under the new lines `LaunchTarget` is null and it returns at the same point, with no picker. Now suppose an instance named "Survival" is selected and idle. Today the picker suggests "Survival". Under the new lines `instance` is that same object, so it still suggests "Survival". If the user cancels the picker, `PickSaveFileAsync` yields null and nothing runs, as before.

One edge case is a launch that starts between the export guard and the picker returning. Today `Play` rejects it with its own guard. Under the new lines `Play` re-evaluates `LaunchTarget` on entry and rejects it the same way. The demo menu item already goes through `Play`, so it picks up the shared guard with no change. The comment above the menu, saying both items share Play's guards, stays true. The comment above the Enter handler says it "mirrors" the click; I will reword it to say it runs the same action after its own handling. The three-outcome comment moves onto the new method.

Nothing outside the page changes. The public and internal constructors and `RefreshRunningGames` are untouched, so the fixture construction still compiles and behaves the same. A test should check that Enter with a dialog open is handled but does not cancel a running job. It should also check that Enter and the button cancel the same running job, and that export and `Play` both decline while `MainWindow.LaunchJob` is set.

@@ -246,14 +246,7 @@
         playVisual.Children.Add(new Border { Height = 3, Background = Solid(0x000000, 0x47), VerticalAlignment = VerticalAlignment.Bottom });
         _playButton.Content = playVisual;
         _playButton.Style = (Style)Application.Current.Resources["KilnNavigationButton"];
-        // Three outcomes: a running launch is cancelled, no instance leads to the download page,
-        // and otherwise the instance is launched.
-        _playButton.Click += async (_, _) =>
-        {
-            if (_launchJob is not null) _launchJob.Cancel();
-            else if (_selected is null) MainWindow.Current.NavigateTo("download");
-            else await Play(new LaunchOptions());
-        };
+        _playButton.Click += async (_, _) => await PlayOrCancel();
         // Both menu items go through Play, so they share its guards against no selection, a
         // running launch and a missing account.
         var playMenu = new MenuFlyout();
@@ -342,15 +335,12 @@
             KeyboardAccelerators.Add(a);
         }
         var enter = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Enter };
-        // Mirrors the play button's click, but marks the key handled first, so Enter is consumed
+        // Runs the play button's action, but marks the key handled first, so Enter is consumed
         // even when a dialog blocks the action.
         enter.Invoked += async (_, e) =>
         {
             e.Handled = true;
-            if (KilnDialog.IsOpen) return;
-            if (_launchJob is not null) _launchJob.Cancel();
-            else if (_selected is null) MainWindow.Current.NavigateTo("download");
-            else await Play(new LaunchOptions());
+            if (!KilnDialog.IsOpen) await PlayOrCancel();
         };
         KeyboardAccelerators.Add(enter);
 
@@ -613,13 +603,31 @@
         }
     }
 
+    /// <summary>
+    /// The play button's action, shared by its click and the Enter key. Three outcomes: a running
+    /// launch is cancelled, no instance leads to the download page, and otherwise the instance is
+    /// launched.
+    /// </summary>
+    async Task PlayOrCancel()
+    {
+        if (_launchJob is not null) _launchJob.Cancel();
+        else if (_selected is null) MainWindow.Current.NavigateTo("download");
+        else await Play(new LaunchOptions());
+    }
+
+    /// <summary>
+    /// The instance a launch or export may target now: the selection, or null when nothing is
+    /// selected or a launch is already running.
+    /// </summary>
+    McInstance? LaunchTarget => _launchJob is null ? _selected : null;
+
     async Task ExportScript()
     {
         // Same guards as Play: needs a selection and no running launch.
-        if (_selected is null || _launchJob is not null) return;
+        if (LaunchTarget is not { } instance) return;
         var picker = new KilnFileSavePicker
         {
-            SuggestedFileName = _selected.Name,
+            SuggestedFileName = instance.Name,
             FileTypeChoices = { { "Batch (.bat)", new List<string> { ".bat" } } },
         };
         // A cancelled picker returns null and nothing runs; otherwise the chosen path goes to Play
@@ -630,10 +638,9 @@
 
     async Task Play(LaunchOptions options)
     {
-        // Does nothing with no selection or while a launch is running.
-        if (_selected is null || _launchJob is not null) return;
-        // Copied so a Pick during the awaited launch does not change its target.
-        var instance = _selected;
+        // Does nothing with no selection or while a launch is running; the target is copied so a
+        // Pick during the awaited launch does not change it.
+        if (LaunchTarget is not { } instance) return;
         // Without an account for this instance, the accounts page opens instead of launching.
         if (AccountStore.Shared.AccountFor(instance.Setup) is null)
         {
